Tapping "Transfer later" does not actually stop a site-walk transfer. Processing keeps walking through the remaining items and devices with an already-cancelled token. Every cancelled download is sent to crash reporting as if it were a fault. Only some of the untouched items end up marked as not transferred.

A retry can also start while the first pass is still running. Two passes then download the same items at the same time and share one cancellation source.

Cancelling should stop the run cleanly and mark every item it left unfinished as not transferred. At most one run should ever execute at a time.

Today the page starts ProcessActions from the constructor with Task.Run and does not await it. ProcessActions assigns a new CancellationTokenSource to _downloadCancellationTokenSource, groups the DisableProcessing items by DeviceName and checks each device with CheckConnection. For each connected device it calls ProcessOutgoingSiteWalk on every item. Nothing in the loop ever looks at the token. The token is handed to the view model and nothing more, so cancelling only affects whatever call happens to observe it.

The retry path is ViewModel_TryConnect. It calls InitializeUI and then awaits ProcessActions again, with no regard for a run that may still be going. The new run overwrites the shared field. ProcessOutgoingSiteWalk reads that field at call time, so the old run's later downloads silently switch to the new run's source. Both runs then iterate the same ActionItems, both set TotalBytesToDownload, and both drive the progress bar. Nothing cancels or waits for the earlier pass.

The close button has a similar gap. After "Transfer later" it calls Cancel and raises TransferDone, but the background loop carries on. Take device cam1 with items A and B and device cam2 with item C, and say the user postpones during A's download.

Under the present code, A's CreateAndSetFileParts throws OperationCanceledException. The catch marks A as a Connection error with "Video not transferred." and calls SetErrorOccurred. An OperationCanceledException is presumably not an internet connectivity error, so it also goes to CrashReporting.ReportError. The loop then moves on to B with the cancelled source, which probably fails the same way and produces a second crash report. After that it still calls CheckConnection for cam2. What that does with a cancelled source depends on the view model. If C is skipped, the final block calls SetErrorOccurred only for the first leftover, which is A again, and C never gets the not-transferred message.

I want processing to be a single serialised run that owns its own cancellation source. The public ProcessActions keeps its name and still returns a Task, so Task.Run(ProcessActions) in the constructor and a test that awaits it keep working. It delegates to a private runner that takes a flag saying whether to reset the UI. The retry handler calls the runner with that flag set, and the existing loop moves into a private core method that receives the source.

The runner first increments a request counter with Interlocked.Increment and cancels the current source. Then it waits on a SemaphoreSlim(1, 1). Once it holds the semaphore, it creates the fresh source and stores it in the field. It then compares its request number with Volatile.Read of the counter. If a newer request has arrived, this one returns and leaves the work to the newer request, so two quick retries give one extra pass rather than two. The semaphore is released in a finally block, so an exception from CheckConnection cannot leave later retries stuck.

Inside the core, the token is checked before each device, after the connection check and its 500 ms delay, before each item, and after a device's items. On cancellation the core breaks out of the loop. It skips the HasErrorThatNeedsFixing check, so a cancelled run never reports a validation error. It also skips the "first leftover" error and hands the remaining actionList to a helper.

That helper marks each leftover item as a Connection error, using the same "Video not transferred." text the catch block already uses, and calls SetErrorOccurred for it. It skips items that already carry a Connection or Storage error, or that have an error needing fixing. That keeps the interrupted download from being flagged twice and leaves a storage or validation failure as it is. In the example, A is skipped because its catch already set Connection. B and C, which were never attempted, each get the message and SetErrorOccurred.

I considered leaving retry as it is and only cancelling the old source inside TryConnect. That would still let the old run write errors after InitializeUI had cleared the screen, because nothing would wait for it to unwind. With the reset inside the runner, after the semaphore is taken, everything the old run does lands before the reset. For the same reason I do not need to tell a superseded run apart from a postponed one. Both mark their leftovers, and only a retry is followed by a UI reset and a fresh pass.

Running InitializeUI inside the runner moves it behind an await. If the semaphore is free, WaitAsync completes synchronously and the reset happens exactly as before. If a run is still going, the continuation resumes on the captured context. TryConnect is probably raised on the main thread, so that context is the main thread.

I deliberately do not dispose old cancellation sources. The close button can call Cancel on the field after a run has ended, and Cancel on a disposed source throws ObjectDisposedException. These sources have no timers, so leaving them to the collector costs nothing.

ProcessOutgoingSiteWalk keeps recording cancellation as a connection error, so its comment stays true. It now skips crash reporting when the exception is an OperationCanceledException and the current source reports IsCancellationRequested. A cancellation that was not requested by this page is still reported, as before. The close button comment is updated to say that cancelling stops the run and that every leftover item is marked. The header and field comments are updated to describe the serialisation.

Tests should pin down a few things. A run cancelled partway sends SetErrorOccurred for every unfinished item and sends no crash report for the cancellation. A retry issued during a run results in one completed pass after the first one stops. ProcessActions still completes normally when nothing is cancelled.

@@ -3,9 +3,12 @@
  * and starts ProcessActions on a background task. ProcessActions groups the pending items by
  * device, checks each device's connection and downloads each item's file parts through the view
  * model. Progress, close, done and retry events come back from the view model; the page forwards
- * close and done to its own subscribers and reruns processing on retry. One cancellation source,
- * replaced on each run, is shared by the download calls and the close button. Device autolock
- * stays off from construction until DisposePage.
+ * close and done to its own subscribers and reruns processing on retry. Only one processing run
+ * executes at a time: a new request cancels the run in progress and waits for it to unwind, and a
+ * request overtaken by a newer one is dropped. Each run owns a fresh cancellation source, shared
+ * by its download calls and the close button; once it is cancelled the run stops contacting
+ * devices and marks every item it did not finish as not transferred. Device autolock stays off
+ * from construction until DisposePage.
  */
 using Field.Caching.Synchronization;
 using Field.Controls;
@@ -31,10 +34,23 @@
     {
         private readonly TransferSiteWalkViewModel ViewModel;
         /// <summary>
-        /// Recreated at the start of every ProcessActions run, so the close button cancels only the
-        /// run in progress; it may still be null if the user closes before the first run starts.
+        /// Recreated at the start of every processing run, once the previous run has finished, so the
+        /// close button cancels only the run in progress; it may still be null if the user closes
+        /// before the first run starts.
         /// </summary>
         private CancellationTokenSource _downloadCancellationTokenSource;
+
+        /// <summary>
+        /// Held for the whole of a processing run so that a retry never overlaps a run that is still
+        /// unwinding.
+        /// </summary>
+        private readonly SemaphoreSlim _processingLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Incremented by every processing request; a request that finds a larger value once it holds
+        /// the lock has been overtaken and leaves the work to the newer request.
+        /// </summary>
+        private int _processingRequest;
 
         public event EventHandler CloseTransferPage;
 
@@ -55,9 +71,49 @@
             Task.Run(ProcessActions);
         }
 
-        public async Task ProcessActions()
-        {
-            _downloadCancellationTokenSource = new CancellationTokenSource();
+        public Task ProcessActions()
+        {
+            return RunProcessing(false);
+        }
+
+        /// <summary>
+        /// Cancels the run in progress, waits for it to finish and then starts a fresh one. When
+        /// resetUI is set the view model's UI is reset only after the previous run has stopped, so
+        /// nothing the old run reports lands on the fresh state.
+        /// </summary>
+        private async Task RunProcessing(bool resetUI)
+        {
+            var request = Interlocked.Increment(ref _processingRequest);
+            _downloadCancellationTokenSource?.Cancel();
+
+            await _processingLock.WaitAsync();
+            try
+            {
+                var cancellationTokenSource = new CancellationTokenSource();
+                _downloadCancellationTokenSource = cancellationTokenSource;
+
+                // A newer request arrived while this one waited; that request does the work.
+                if (request != Volatile.Read(ref _processingRequest))
+                {
+                    return;
+                }
+
+                if (resetUI)
+                {
+                    ViewModel.InitializeUI();
+                }
+
+                await ProcessActionsCore(cancellationTokenSource);
+            }
+            finally
+            {
+                _processingLock.Release();
+            }
+        }
+
+        private async Task ProcessActionsCore(CancellationTokenSource cancellationTokenSource)
+        {
+            var cancellationToken = cancellationTokenSource.Token;
 
             // Only items flagged DisableProcessing take part, and grouping by device name lets one
             // connection check cover all items of that device.
@@ -79,20 +135,41 @@
 
             foreach (var item in cameragroup)
             {
+                // A cancelled run contacts no further device.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // Only the group's first action is used to check the device connection.
-                var connected = await ViewModel.CheckConnection(item.First().Action, _downloadCancellationTokenSource);
+                var connected = await ViewModel.CheckConnection(item.First().Action, cancellationTokenSource);
                 await Task.Delay(500);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // A device that fails the check is skipped, so its items stay in actionList and
                 // lead to the final error.
                 if (connected)
                 {
                     foreach (var actionItem in item)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         await ProcessOutgoingSiteWalk(actionItem);
                         if (actionItem.Action.HasBinaryitems())
                         {
                             actionList.Remove(actionItem);
                         }
+                    }
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
                     }
 
                     // Checked across all items after each device, so a fixable error stops the
@@ -106,12 +183,53 @@
                 }
             }
 
+            // A cancelled run reports no validation or leftover error of its own; every item it did
+            // not finish is marked as not transferred instead.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                MarkNotTransferred(actionList);
+                return;
+            }
+
             // Only the first leftover item gets the error; if items A and B both remain, only A is
             // passed to SetErrorOccurred.
             if (actionList.Any())
             {
                 ViewModel.SetErrorOccurred(actionList.First());
             }
+        }
+
+        /// <summary>
+        /// Marks the items a cancelled run left unfinished with the same connection error a cancelled
+        /// download gets. Items that already carry a connection, storage or fixable error keep it, so
+        /// the interrupted download is not flagged twice.
+        /// </summary>
+        private void MarkNotTransferred(IEnumerable<SiteWalkActionItem> actionItems)
+        {
+            foreach (var actionItem in actionItems)
+            {
+                var action = actionItem.Action;
+                if (actionItem.HasErrorThatNeedsFixing
+                    || action.ErrorType == CaptureSiteWalkError.Connection
+                    || action.ErrorType == CaptureSiteWalkError.Storage)
+                {
+                    continue;
+                }
+
+                action.ErrorType = CaptureSiteWalkError.Connection;
+                action.DisableProcessingMessage = "Video not transferred.".T();
+                ViewModel.SetErrorOccurred(actionItem);
+            }
+        }
+
+        /// <summary>
+        /// True when the exception comes from cancelling the current run rather than from a fault.
+        /// </summary>
+        private bool IsRunCancellation(Exception e)
+        {
+            return e is OperationCanceledException
+                && _downloadCancellationTokenSource != null
+                && _downloadCancellationTokenSource.IsCancellationRequested;
         }
 
         /// <summary>
@@ -163,7 +281,8 @@
                     return;
                 }
 
-                if (!e.IsInternetConnectivityError())
+                // Cancelling the run is expected, not a fault, so it is kept out of crash reporting.
+                if (!e.IsInternetConnectivityError() && !IsRunCancellation(e))
                 {
                     CrashReporting.ReportError(e);
                 }
@@ -181,13 +300,12 @@
         }
 
         /// <summary>
-        /// Retry path: resets the UI, then reruns the whole pass, which replaces the cancellation
-        /// source.
+        /// Retry path: stops any run still in progress and waits for it, then resets the UI and
+        /// reruns the whole pass with a fresh cancellation source.
         /// </summary>
         private async void ViewModel_TryConnect(object sender, EventArgs e)
         {
-            ViewModel.InitializeUI();
-            await ProcessActions();
+            await RunProcessing(true);
         }
 
         /// <summary>
@@ -213,8 +331,9 @@
                 var answer = await this.DisplayActionSheetFixed("Do you want to transfer later?".T(), "Cancel".T(), "Transfer later".T());
                 if (answer == "Transfer later".T())
                 {
-                    // Downloads that observe the token and throw OperationCanceledException end up
-                    // flagged as connection errors. The page then reports done rather than close.
+                    // Cancelling stops the run: a download that observes the token ends as a
+                    // connection error, no further device is contacted and every item left over is
+                    // marked as not transferred. The page then reports done rather than close.
                     _downloadCancellationTokenSource?.Cancel();
                     ViewModel_TransferDone(this, null);
                 }
